The handler keeps its "is a result there yet" logic in several half-copies. Result and ResultWithTimeout each wait and then read the value outside the lock. The wait method checks the flag twice and has two near-identical wait branches. SetResult checks "already set" before it takes the lock, so two producers racing each other can both get through and the later value silently replaces the first. I want one consistent, lock-guarded path for waiting and reading, so that a second SetResult always throws as documented. Timeout semantics and exception texts must stay exactly as they are today.

Today the class exposes three ways to consume the value: the blocking Result property, Wait(timeout), and ResultWithTimeout(timeout). All three funnel into the protected WaitForResultToBeSet, which returns a bool. Result and ResultWithTimeout then go back and read _result after the lock has been released. The waiting method does a lot for a simple job. It checks _resultSet once without the lock and once more inside it. Then it branches on timeout > 0 into two Monitor.Wait calls that differ only in whether a timeout argument is passed, and it returns _resultSet.

The awkward part is that the "wait, then read" step is split in two. The lock covers the wait, but reading the value happens afterwards in each caller, and each caller repeats its own version of the same step. On the producer side, SetResult tests _resultSet before entering the lock. That test is not atomic with the assignment. Two threads calling SetResult at the same moment can both see false, both enter the lock one after the other, and both write _result. The second write wins and no exception is raised. The doc comment says a second call throws, and this race breaks that promise.

I want a single private helper that takes the lock, waits if needed, and hands back both the outcome and the value while still holding the lock. Result, ResultWithTimeout and WaitForResultToBeSet then become thin wrappers around it. WaitForResultToBeSet is protected, so subclasses may well call it. I keep its name, signature, default argument and documented meaning, and only change its body to delegate. Wait keeps calling WaitForResultToBeSet unchanged.

The two Monitor.Wait branches collapse into one call by mapping the "zero or less means no limit" rule onto Timeout.Infinite. This mapping is needed, not just tidy. Monitor.Wait with 0 returns at once instead of blocking, and negative values other than -1 are rejected. So timeout > 0 ? timeout : Timeout.Infinite keeps exactly today's meaning. Wait(0) and Wait(-5) block until a result arrives, and Wait(50) gives up after 50 milliseconds. Timeout.Infinite lives in System.Threading, which the file already imports.

I also drop the unlocked fast path in the waiter. Taking an uncontended lock is cheap, and one locked check is easier to reason about than a check outside plus a re-check inside. The single Monitor.Wait needs no loop. PulseAll is only issued from SetResult after _resultSet becomes true, and returning _resultSet after waking already covers the timeout case. ResultIsAvailable still reads the flag without the lock. It is plausibly polled from other threads, so I mark _resultSet volatile to keep that read from being cached. Inside the lock this changes nothing.

I move the duplicate-set check in SetResult inside the lock. The exception type and its "Result already set" message stay the same. Sequential misuse behaves as before: a second call throws. The only visible difference is the concurrent case, which now throws reliably for the loser instead of silently overwriting. The task asks for exactly that.

The explicit constructor only assigns default(T) and false, which the fields already hold. Without it the compiler supplies a public parameterless constructor, so new AsyncResultHandler<T>() still compiles for every caller. It is pure noise next to the field declarations, so it goes.

For an example, take a handler where nobody ever calls SetResult, and a consumer calls ResultWithTimeout(50). Today it enters the lock, sees the flag false, takes the timeout > 0 branch, waits 50 milliseconds, returns false, and throws TimeoutException with Resource.TimeoutException. With the helper it enters the lock, sees false, waits min(50, …) via the single call, copies default(T) into the out value, returns false, and the wrapper throws the same TimeoutException. If SetResult(42) runs after 10 milliseconds instead, both versions wake on PulseAll and return 42. The new one reads 42 under the lock rather than just after leaving it.

Second example: threads A and B call SetResult(1) and SetResult(2) concurrently on a fresh handler. Under the current lines both can pass the unlocked check, and the handler ends up holding whichever wrote last with no error anywhere. Under the new lines the first to acquire the lock sets the value and pulses. The second finds _resultSet true inside the lock and throws InvalidOperationException, and the stored value is the first one.

Edge cases stay as they were. Calling Result on a handler that never gets a value still blocks forever, because it passes 0, which maps to Timeout.Infinite. If the result was already set before anyone waits, the helper skips Monitor.Wait entirely and returns true with the value at once. A SetResult that arrives just before a consumer takes the lock is seen by the locked check, so there is no lost wake-up.

Tests should pin down these points. Wait(0) and Result block until SetResult and then return the value. ResultWithTimeout with a small positive timeout throws TimeoutException when nothing is set. A set-before-wait call returns immediately. Two sequential SetResult calls throw on the second. A stress test with many threads racing SetResult should see exactly one success, with every other thread throwing, and the stored value must equal the winner's.

@@ -13,21 +13,16 @@
     public class AsyncResultHandler<T> : IAsyncResult<T>
     {
         T _result;
-        bool _resultSet;
+        volatile bool _resultSet;
         private readonly object _resultLock = new object();
-      
-        public AsyncResultHandler()
-        {
-            _result = default(T);
-            _resultSet = false;
-        }
        
         public T Result
         {
             get
             {
-                WaitForResultToBeSet();
-                return _result;
+                T result;
+                TryGetResult(0, out result);
+                return result;
             }
         }
 
@@ -48,9 +43,10 @@
         /// </summary>
         public T ResultWithTimeout(int timeout)
         {
-            if(WaitForResultToBeSet(timeout))
+            T result;
+            if (TryGetResult(timeout, out result))
             {
-                return _result;
+                return result;
             }
             throw new TimeoutException(Resource.TimeoutException);
         }
@@ -60,13 +56,12 @@
         /// </summary>
         public void SetResult(T result)
         {
-            if (_resultSet)
-            {
-                throw new InvalidOperationException("Result already set");
-            }
-
             lock (_resultLock)
             {
+                if (_resultSet)
+                {
+                    throw new InvalidOperationException("Result already set");
+                }
                 _result = result;
                 _resultSet = true;
                 Monitor.PulseAll(_resultLock);
@@ -79,28 +74,25 @@
         /// </summary>
         protected bool WaitForResultToBeSet(int timeout = 0)
         {
-            if (_resultSet)
-            {
-                return true;
-            }
+            T ignored;
+            return TryGetResult(timeout, out ignored);
+        }
 
+        /// <summary>
+        /// Waits under the lock using the same timeout rules as WaitForResultToBeSet and hands back
+        /// the stored value read while still holding the lock; default(T) when no result was set.
+        /// </summary>
+        private bool TryGetResult(int timeout, out T result)
+        {
             lock (_resultLock)
             {
-                if (_resultSet)
+                if (!_resultSet)
                 {
-                    return true;
+                    Monitor.Wait(_resultLock, timeout > 0 ? timeout : Timeout.Infinite);
                 }
-                if(timeout > 0)
-                {
-                    Monitor.Wait(_resultLock, timeout);
-                }
-                else
-                {
-                    Monitor.Wait(_resultLock);
-                }
+                result = _result;
                 return _resultSet;
             }
-
         }
     }
 }
